The shadow weight drop-down gives no hint of which weight is in force. Every row is painted the same way apart from the highlight, and the highlight follows the list selection, not the stored weight. Someone who opens the list to change a shadow by one step has to remember the present value or guess it from the small preview on the button.

Show a check mark beside the row that matches the current weight. If the weight matches no row, show no mark. Widen the drop-down to make room, so that samples and labels keep the space they have.

The row painter works from two facts about a row: its index and whether it is selected. The index decides between the label and a sample with an n px shadow, and the selection decides between the list's BackColor and the highlight color. ShadowWeight, the value the button previews, plays no part in the row's look. That is the whole cause: the list has the answer in a field of the same class and never paints it.

The comparison itself is trivial, because a row's index is its shadow weight: row 0 is the label and row n has a shadow of n px. So the current row is the one where index equals ShadowWeight, and no lookup is needed. The real decisions are how to show it and where to put it.

One tempting route is to set the list's SelectedIndex to ShadowWeight when the drop-down opens and let the existing highlight do the work. I decide against it. The selection is an input here: Picked reads SelectedIndex and stores it, and the hosted list probably reacts to selection changes in ways I would have to check. The highlight also stops marking the current weight as soon as the selection moves to another row. A separate mark stays put while the user looks around, and it leaves selection alone.

For the mark I use the standard menu check glyph through ControlPaint.DrawMenuGlyph, which the forms library already supplies. It takes a foreground and a background color, so I pass the same bgColor that has just been used to fill the row. The glyph then sits cleanly on both the plain and the highlighted background. Its foreground is ControlText, the color the row label is drawn with, so mark and label match even on a highlighted row.

The glyph needs space of its own, since drawing it over the left edge of a sample would make both hard to read. I reserve a column on the left of every row, not only the marked one, so that all rows stay aligned. After the background is filled across the full row, I narrow bounds to the part right of the column. The drawing that follows should take its positions from bounds, so it shifts as a block without each offset being touched; that is worth confirming by eye for both the label row and a sample row.

Narrowing alone would shorten the samples, so the host grows by the same amount. Its Size currently uses width directly, and it becomes width plus the column. The column is 16 px at base scale and goes through DpiHelper.ScaleXFromBase, so it grows with the display scaling. I compute it once in a readonly field, which means the host width and the row layout always use the same number.

Take a row at 100% scaling with bounds of (0, 51, 126, 17) and a ShadowWeight of 3. Today row 3 is laid out over all 126 px and nothing distinguishes it from row 2 or row 4. With the wider host the same row is 142 px wide. The column is (0, 51, 16, 17), the glyph is a 16 px square at (0, 51), and the remaining bounds are (16, 51, 126, 17). The content area is as large as before, only moved 16 px to the right. Row 2 gets the same shift and an empty column.

The glyph size is the smaller of the column width and the row height, centred in the column. That keeps it square and inside the row if a small menu font makes rows lower than 16 px. A ShadowWeight of -1 matches no row that gets painted, because index -1 marks no real row, so the list has no mark at all. The same happens for 9, which is above MAX_WEIGHT. A fresh instance holds 0 and therefore marks the label row.

Picked also needs attention. It assigns the weight and does nothing else, which is enough while no row depends on that value. Now two rows do: the one losing the mark and the one gaining it. With ShadowWeight at 3 and SelectedIndex at 5, Picked still stores 5, and it now invalidates the list so both rows repaint if it is still on screen. With SelectedIndex at 3 the value is already right and nothing is invalidated. A SelectedIndex of -1 is still stored as 0.

A test can paint rows into a bitmap through IDrawableItem.DrawItem. It should pin down that with ShadowWeight 3 only row 3 has glyph pixels in the left column, that weights of -1 and 9 leave that column plain in every row, and that a selected current row shows the mark over the highlight color. A second check should confirm that Picked stores the same values as before, including 0 for no selection.

@@ -2,7 +2,8 @@
  * A toolbar drop-down for choosing a shadow weight from 0 to MAX_WEIGHT. Its hosted
  * DropDownListBox is created with this instance and paints its rows through
  * IDrawableItem.DrawItem. Row 0 is a text label, and the other rows show a sample rectangle with a
- * shadow of that width. IDrawableItem.Picked copies the list's selected index into ShadowWeight.
+ * shadow of that width. A column on the left of every row holds a check mark in the row whose index
+ * equals ShadowWeight. IDrawableItem.Picked copies the list's selected index into ShadowWeight.
  * IPainter.Draw then paints a smaller preview on the button using that weight and the sample
  * colors set by the caller.
  */
@@ -23,7 +24,15 @@
 		private DropDownListBox control;
 		public const int RECT_SIZE = 14;
 		public const int MAX_WEIGHT = 7;
+		/// <summary>
+		/// The weight that the button previews and the list marks as current. A value outside
+		/// 0..MAX_WEIGHT matches no row, so the list then shows no mark.
+		/// </summary>
 		public int ShadowWeight;
+		/// <summary>
+		/// Width of the check mark column at the left of each row, 16 px at base scale.
+		/// </summary>
+		private readonly int markColumnWidth = DpiHelper.ScaleXFromBase(16);
 		private int sampleLineWeight = 1;
 		private Color sampleRectColor = Color.Black,
 		  sampleShadowColor = Color.DarkGray,
@@ -51,7 +60,8 @@
 			this.Items.Add(new ToolStripControlHost(this.control)
 			{
 				AutoSize = false,
-				Size = new Size(width, control.Items.Count * control.ItemHeight + 4)
+				// The mark column comes on top of the width, so the samples keep their length.
+				Size = new Size(width + markColumnWidth, control.Items.Count * control.ItemHeight + 4)
 			});
 		}
 
@@ -148,11 +158,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws a check mark centred in the given column. The glyph is a square that fits both
+		/// the column width and the row height. backColor is the color already painted behind it.
+		/// </summary>
+		private static void DrawCurrentMark(System.Drawing.Graphics g, Rectangle column,
+		  Color backColor)
+		{
+			int size = Math.Min(column.Width, column.Height);
+			Rectangle glyph = new Rectangle(column.Left + (column.Width - size) / 2,
+			  column.Top + (column.Height - size) / 2, size, size);
+			ControlPaint.DrawMenuGlyph(g, glyph, MenuGlyph.Checkmark,
+			  SystemColors.ControlText, backColor);
+		}
+
 		#region IDrawableItem Members
 
 		/// <summary>
 		/// The background is the list's BackColor, or the highlight color when the row is selected.
 		/// Row 0 shows a label, and any other row n shows a sample with an n px shadow.
+		/// The row whose index equals ShadowWeight also gets a check mark in the left column.
 		/// </summary>
 		void IDrawableItem.DrawItem(System.Drawing.Graphics g, Rectangle bounds,
 		  int index, bool selected)
@@ -175,6 +200,17 @@
 				g.FillRectangle(bgBrush, bounds.Left, bounds.Top,
 				  bounds.Width, bounds.Height);
 			}
+
+			if (index == ShadowWeight)
+			{
+				DrawCurrentMark(g, new Rectangle(bounds.Left, bounds.Top,
+				  markColumnWidth, bounds.Height), bgColor);
+			}
+
+			// The column is reserved in every row, marked or not, so that the rows stay aligned.
+			// The rest of the row is laid out to the right of it.
+			bounds = new Rectangle(bounds.Left + markColumnWidth, bounds.Top,
+			  bounds.Width - markColumnWidth, bounds.Height);
 
 			if (index <= 0)
 			{
@@ -224,7 +260,13 @@
 			if (control != null)
 			{
 				// A SelectedIndex of -1 (no selection) is stored as 0.
-				this.ShadowWeight = Math.Max(0, control.SelectedIndex);
+				int weight = Math.Max(0, control.SelectedIndex);
+				if (weight != this.ShadowWeight)
+				{
+					this.ShadowWeight = weight;
+					// The row that loses the mark and the row that gains it both need repainting.
+					control.Invalidate();
+				}
 			}
 		}
 
